GameConfig stores several reward groups as collections whose entries each carry an index value: the ranking rewards, the signin double-award levels, the transportation food rewards, and the two bounty task reward lists. Today the config offers only the raw array or list, so any code that needs one entry has to write its own search, or assume that the index matches the position in the collection. Let callers ask the config for the entry with a given index in each of these five groups, with a clear answer when there is none. Existing fields and loaded data must stay as they are.

GameConfig is a plain container at present, and its header comment says outright that the type has no methods. For most of its values that is enough, because a caller reads a single number; the energy panel, for example, reads eat_add_energy directly. The reward groups are different. Each of them is a collection of small objects, and what a caller normally wants is the one object that belongs to a particular index.

Five groups have this shape: jjcindex_reward_point, signindoubleaward, transportationfoodaward, bountytask_tasknum_reward and bountytask_starnum_reward. The first is an array and the other four are List fields. Every entry type has its own public index field, so the key is stored in the data, but nothing in the class uses it. The config knows how its entries are keyed and leaves the search to whoever reads it.

That gap invites a particular mistake. Because the field is called index, it is tempting to write signindoubleaward[index] and treat the value as a position. Nothing in the declarations promises that the two agree. Suppose jjcindex_reward_point holds three entries whose index values are 1, 5 and 10. Reading position 1 gives the entry for 5, which is the wrong reward without any error, and reading position 5 throws an IndexOutOfRangeException.

With a lookup on the config, the same data gives the expected answers. GetJjcRankingAward(1) returns the first entry, GetJjcRankingAward(5) returns the second, and GetJjcRankingAward(7) returns null because no entry has that index. The match is exact. I do not want to treat 7 as falling into a band that starts at 5, because the class does not say that these indexes describe ranges. If some feature reads them that way, that rule belongs to the feature.

I add one method per group, directly after the field it searches, so that a reader who finds the collection also finds the way to query it. Each method returns the whole entry and not one of its numbers. For the signin group it would be shorter to return viplevel, but then a missing entry would need a stand-in number, and 0 could just as well be a real level. Returning the entry or null keeps those two cases apart, and the caller can read whichever other fields it needs.

The methods have to cope with a collection that was never assigned. The comment on signindoubleaward says that it is null until assigned, and the header says the same of lists and arrays in general. Calling Find on a null list throws a NullReferenceException, and System.Array.Find throws an ArgumentNullException for a null array. A group that is absent from the loaded table contains no entry for any index, so null is the right answer there too. The alternative of initialising the fields to empty collections would change what existing null checks observe, so I leave the declarations alone.

I considered a single generic helper shared by all five groups. The comment above the two bounty types points out that they have the same fields but are separate types, and all five entry types are equally unrelated. A shared helper would need a common interface, which cannot expose a public field and would therefore force a property onto every entry type, or else a delegate that reads the index. Either is more machinery than five short methods deserve, and the call sites would be harder to read.

Methods are also the careful choice given how this class is filled. The table is a JSON file, and the GameConfig object is probably populated by mapping JSON names to public members. A public property or a prebuilt dictionary field could be picked up by such a mapper, either when reading or when writing. An ordinary method is not part of that mapping, so the names and the shape of the stored table are unaffected. A dictionary would also go stale if the list were assigned again after the dictionary had been built, whereas a search always sees the current contents.

For the search itself I use what the standard library offers: List.Find with a predicate, and System.Array.Find for the ranking array. Both return the first match, and both return null for a reference type when nothing matches, which is exactly the result I want. Writing System.Array in full avoids a new using directive for a single call. The search is linear, which is reasonable for reward tables that are probably short.

Two details of the result are worth stating. If two entries share an index, the earlier one wins, because Find stops at the first match. The returned object is also the stored entry and not a copy, so a caller that writes to its fields changes the shared configuration. That is already true of anyone who reads the collections directly, so the lookups add no new hazard. An entry that is itself null would still fail inside the predicate, and I leave that alone because it means that the table is malformed.

Existing callers need no change. The five fields keep their names, types and initial null state, and code that walks a list itself goes on working. The header comment does have to change, since its claim that the type has no methods becomes false. I rewrite that sentence to describe the lookups and keep the rest of its statements about starting values and defaults.

A test should build a GameConfig by hand and give a group entries whose index values differ from their positions, such as 1, 5 and 10 in shuffled order. It should check that each index returns the matching object by reference, that 7 returns null, and that a new GameConfig returns null from all five methods. The two bounty lookups deserve different point values for the same index, say 20 in one list and 30 in the other, because a method that searched the wrong bounty list would otherwise be the easiest slip to miss.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide tuning values as public fields grouped by feature. Nested classes cover
  * structured entries: lottery draws, ranking and task rewards, siege robot ranges, chat group info
- * and referer product lists. The type has no methods. Number fields without an initializer start
- * at zero, and lists, arrays, strings and nested objects start null until assigned. The siege
- * block and the minimum star, intensify and refine values near the end carry defaults in code
- * instead.
+ * and referer product lists. The only methods are lookups that return one ranking, signin,
+ * transportation food or bounty task reward by its index field, or null when no entry has that
+ * index. Number fields without an initializer start at zero, and lists, arrays, strings and nested
+ * objects start null until assigned. The siege block and the minimum star, intensify and refine
+ * values near the end carry defaults in code instead.
  */
 using System.Collections.Generic;
 
@@ -254,6 +255,19 @@
 	}
 	public JjcRankingAward[] jjcindex_reward_point;
 	
+	/// <summary>
+	/// Returns the ranking reward whose index field equals the given index, which need not be its
+	/// position in the array. Returns null when there is no such entry or the array is unassigned.
+	/// </summary>
+	public JjcRankingAward GetJjcRankingAward(int index)
+	{
+		if (jjcindex_reward_point == null)
+		{
+			return null;
+		}
+		return System.Array.Find(jjcindex_reward_point, award => award.index == index);
+	}
+	
 	public int jjc_battle_times_viplevel;
 	
     public int openCardAwakeLevel;
@@ -371,6 +385,20 @@
 	/// A list of index/viplevel pairs, null until assigned.
 	/// </summary>
 	public List<SigninAwardDoubleVipLevel> signindoubleaward;
+	
+	/// <summary>
+	/// Returns the signin entry whose index field equals the given index, or null when there is no
+	/// such entry or the list is unassigned.
+	/// </summary>
+	public SigninAwardDoubleVipLevel GetSigninDoubleAward(int index)
+	{
+		if (signindoubleaward == null)
+		{
+			return null;
+		}
+		return signindoubleaward.Find(award => award.index == index);
+	}
+	
 	public class SigninAwardDoubleVipLevel
 	{
 		public int index;
@@ -398,6 +426,20 @@
 	/// is a plain List&lt;int&gt;.
 	/// </summary>
 	public List<TransportationfoodAward> transportationfoodaward;
+	
+	/// <summary>
+	/// Returns the reward tier whose index field equals the given index, or null when there is no
+	/// such tier or the list is unassigned.
+	/// </summary>
+	public TransportationfoodAward GetTransportationfoodAward(int index)
+	{
+		if (transportationfoodaward == null)
+		{
+			return null;
+		}
+		return transportationfoodaward.Find(award => award.index == index);
+	}
+	
 	public class TransportationfoodAward
 	{
 		public int index;
@@ -467,12 +509,40 @@
 		public int point;
 	}
 	public List<Bountytask_tasknum_reward> bountytask_tasknum_reward;
+	
+	/// <summary>
+	/// Returns the tasknum reward whose index field equals the given index, or null when there is
+	/// no such entry or the list is unassigned.
+	/// </summary>
+	public Bountytask_tasknum_reward GetBountytaskTasknumReward(int index)
+	{
+		if (bountytask_tasknum_reward == null)
+		{
+			return null;
+		}
+		return bountytask_tasknum_reward.Find(reward => reward.index == index);
+	}
+	
 	public class Bountytask_starnum_reward
 	{
 		public int index;
 		public int point;
 	}
 	public List<Bountytask_starnum_reward> bountytask_starnum_reward;
+	
+	/// <summary>
+	/// Returns the starnum reward whose index field equals the given index, or null when there is
+	/// no such entry or the list is unassigned.
+	/// </summary>
+	public Bountytask_starnum_reward GetBountytaskStarnumReward(int index)
+	{
+		if (bountytask_starnum_reward == null)
+		{
+			return null;
+		}
+		return bountytask_starnum_reward.Find(reward => reward.index == index);
+	}
+	
 	public int onedaypraisemaxnum;
 	
 	public int trainStuffID;
